A book row lives in a bound list behind a grid, but when the buy or sell offer of an existing row is assigned, the row tells nobody. The list stays silent and the cells can go on showing the previous broker, quantity and price until something else forces a refresh. Assigning an offer to one side should make the bound list report that row as changed, for that side's values only. This should also hold when a side is emptied or the same offer is assigned again. Putting nothing on an already empty side should stay silent.

The header says what this class is for: the display properties pass through the offer's values so that grid columns can bind to them directly. Binding has two halves, though, and only one is here. A column can read the value, but BuyOffer and SellOffer are plain one-line properties whose setters store the reference and do nothing more. The class implements no interface, so nothing that holds the row has a way to learn that what it read a moment ago no longer applies.

That matters because of how the rows are used. I know that BookCombiner keeps them in a BindingList of UiBookLine, adds a row built from a buy and a sell offer, and also has delegates that assign BuyOffer or SellOffer on a row it is given. Adding a row makes the list raise ListChanged by itself. Assigning to a row already in the list raises nothing, because the list never sees it. The combiner probably makes up for that with an explicit reset somewhere, but then correctness depends on every writer remembering to do so.

BindingList already has the hook for this. When its item type implements INotifyPropertyChanged, it subscribes to each item as it goes in and turns a PropertyChanged event into an ItemChanged notification with the row's index and the property concerned. So the natural fix is to let the row implement that interface and raise the event from the two setters. The alternative is to have callers call ResetItem after each assignment, which puts the burden in the wrong place: only the row knows which of its values depend on which offer.

The next question is what to announce. Raising the event once with an empty property name looks cheaper, but BindingList answers that with a reset of the entire list, which for a busy book is the opposite of what I want. Announcing only BuyOffer is not enough either, since the columns are bound to BuyBrokerName, BuyQty and BuyPrice, and a listener that matches on the name would ignore it. So each setter announces its own property and the three values derived from it, and leaves the other side alone.

I considered comparing old and new values and announcing only those that differ. I decide against it. If an offer object can be altered in place, which I have not checked, then assigning the same object again gives equal values before and after, while the grid may still hold the older number. The comparison would swallow exactly the refresh that the caller is asking for. A redundant repaint of one cell is a small price by comparison. The only case I skip is null over null, where both states show an empty side and there is nothing to repaint.

Take a row whose buy offer has quantity 100 at price 10.5, and assign an offer of 300 at 10.6. Today the field changes, BuyQty would return 300 if anyone asked, and no event is raised, so the list reports nothing. With the new setter the field changes first and then PropertyChanged fires four times, for BuyOffer, BuyBrokerName, BuyQty and BuyPrice, and a handler that reads the row during any of them already gets 300 and 10.6. If SellOffer then goes from an offer to null, the four sell names are announced and the sell values read as null; assigning null a second time raises nothing.

The constructor keeps writing the fields directly. Nobody can be subscribed to an object that is still being built, so going through the setters there would only do pointless work. The getters of the two offer properties return the same references as before, both stay settable, and the assigning delegates compile unchanged. The event is copied to a local variable before the null check, so a handler that detaches from another thread at the wrong moment does not cause a failure.

One visible consequence is that ListChanged now fires on the thread that makes the assignment. Adding a row to the list already raises it on the adding thread, so if both happen on the same thread this is probably no new constraint, but it needs checking for any grid attached to the list. If the combiner does reset rows by hand after assigning, those rows are refreshed twice. That is harmless, and the manual reset can be dropped separately.

A test should put a row in a BindingList, assign a buy offer and check that ListChanged reports ItemChanged at that row's index, with no sell property among the names raised. It should also cover clearing a side, assigning the same offer twice, null over null staying silent, and a handler that reads the new quantity while the event is being raised. The names are string literals, so the test should compare them with the real property names to catch a later rename.

@@ -1,14 +1,23 @@
 /*
  * One row of a two-sided book grid, pairing a buy offer with a sell offer at the same position,
  * either of which may be null. The read-only display properties pass through the offer's values
- * and return null for a missing side, so grid columns can bind to them directly.
+ * and return null for a missing side, so grid columns can bind to them directly. Assigning an
+ * offer raises PropertyChanged for that side, so a bound list reports the row as changed.
  */
+using System.ComponentModel;
+
 namespace LorraLin.Interface.Core.Feeding
 {
-    internal class UiBookLine
+    internal class UiBookLine : INotifyPropertyChanged
     {
         UiOffer _buyOffer;
         UiOffer _sellOffer;
+
+        /// <summary>
+        /// Raised on the assigning thread, once for each property fed by the assigned offer.
+        /// The row already returns the new values when it fires.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public UiBookLine()
         {
@@ -18,8 +27,36 @@
             _buyOffer = buyOffer;
             _sellOffer = sellOffer;
         }
-        public UiOffer BuyOffer { get { return _buyOffer; } set { _buyOffer = value; } }
-        public UiOffer SellOffer { get { return _sellOffer; } set { _sellOffer = value; } }
+        // Assigning the same offer again is announced too, as its values may have been altered in place.
+        public UiOffer BuyOffer
+        {
+            get { return _buyOffer; }
+            set
+            {
+                // An empty side that stays empty shows nothing new.
+                if (_buyOffer == null && value == null)
+                    return;
+                _buyOffer = value;
+                OnPropertyChanged("BuyOffer");
+                OnPropertyChanged("BuyBrokerName");
+                OnPropertyChanged("BuyQty");
+                OnPropertyChanged("BuyPrice");
+            }
+        }
+        public UiOffer SellOffer
+        {
+            get { return _sellOffer; }
+            set
+            {
+                if (_sellOffer == null && value == null)
+                    return;
+                _sellOffer = value;
+                OnPropertyChanged("SellOffer");
+                OnPropertyChanged("SellBrokerName");
+                OnPropertyChanged("SellQty");
+                OnPropertyChanged("SellPrice");
+            }
+        }
         
         // REDUNDANT BUT CONVENIENT
         public string BuyBrokerName
@@ -82,5 +119,15 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Always pass a property name: a bound list answers an empty one by resetting all its rows.
+        /// </summary>
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
